The current theme name can be set to any string, and nothing checks it against the known themes. A name in the wrong case, one with stray spaces, an empty value, null or a theme that does not exist is stored as-is. That name then goes to every form, and the theme picker cannot find it in the theme list. Setting the theme should always leave a name that is a real key of the theme color map, spelled exactly as the key. Null, blank or unknown names should fall back to the light theme.

Today the internal setter of QsfThemeName writes whatever it receives straight into qsfThemeName. The doc comment on the field admits this: any string is accepted without being checked against ThemesColors. The getter then hands that string to the rest of the program. The theme viewer looks it up with AllThemes.IndexOf, example forms are created with it as a constructor argument, the overlay and main form take it as their ThemeName, and the example screen asks whether it is a dark theme. Every one of those consumers assumes the name is one of the map's keys, spelled exactly as the key.

The weakness is input that is almost right or plainly wrong. The name probably comes from saved settings or a command line somewhere in the launcher. Such a source can easily give "fluentdark", " Windows11 ", an empty string or null. Take "fluentdark" today: it is stored as-is, AllThemes.IndexOf returns -1 because List<string>.IndexOf compares ordinally, and the theme list ends up with nothing selected. Null is worse. It is stored, and forms then receive a null theme name. The right place to fix this is the setter, because that is the only way into qsfThemeName besides its initializer.

I want the setter to canonicalize rather than reject. Throwing an ArgumentException from the internal setter would turn a harmless typo in a setting into a crash at startup. A showcase application should rather show its default look. So the rule is this. Null or whitespace-only input becomes LightThemeName. Otherwise the input is trimmed and compared against the keys of ThemesColors. An exact hit is used directly, and a case-insensitive hit returns the key itself, so the stored value has the map's spelling. Anything still unmatched falls back to LightThemeName, the same value the field starts with.

I considered keeping the previous name when the input is unknown instead of falling back. That makes the result depend on what was set before, and it would keep a bad initial state forever. The fallback is more predictable. I also considered making the map case-insensitive by building the Dictionary with a comparer. That would not change what the getter returns, because the stored string would still be the caller's spelling and IndexOf on AllThemes would still miss it. It would also not cover a map that code assigns to the public themesColors field. Matching in a small private helper works for both the built-in map and a replaced one.

For the edge cases: the helper reads ThemesColors, so setting the theme builds the map if nobody has read it yet. That is harmless, since it would be built on the first read anyway. Dictionary keys cannot be null, so comparing against every key is safe. If code has installed its own map without "Fluent", an unknown name still falls back to LightThemeName. That is no worse than the initial state today. The OrdinalIgnoreCase comparison needs System.StringComparison, and the same namespace has string.IsNullOrWhiteSpace available through the string keyword. Because the file does not import System yet, the import comes along with the change.

With the new rule, " Windows11 " stores "Windows11", and "fluentdark" stores "FluentDark", so AllThemes.IndexOf finds its position instead of -1. Null stores "Fluent" instead of null, and "Metro", which is no key, stores "Fluent" as well. Exact names such as "VisualStudio2022Dark" are stored unchanged, so callers that already pass correct names see no difference. The getter, AllThemes and ThemesColors themselves are untouched.

The field's doc comment must change, because its claim that any string is accepted without checking becomes false. It should describe the trimming, the case-insensitive match and the fallback. I will also put a short comment at the setter so the normalization is obvious where the assignment happens.

A test should pin down five things. Setting "fluentdark" reads back as DarkThemeName. Setting a name with surrounding spaces reads back trimmed. Null, "" and "   " read back as LightThemeName. An unknown name reads back as LightThemeName. After any assignment, AllThemes.IndexOf(QsfThemeName) is not negative while the built-in map is in use. Since the setter is internal, the test project probably needs access to it, or the test goes through whatever code in the assembly applies saved settings. That still has to be checked.

@@ -5,6 +5,7 @@
  * map's keys, including LightThemeName and DarkThemeName. ThemesColors and EntryAssembly are each
  * created on first read.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -20,8 +21,9 @@
         public const string DarkThemeName = "FluentDark";
 
         /// <summary>
-        /// Starts at the light theme; the internal setter lets only this assembly change it, and
-        /// any string is accepted without being checked against ThemesColors.
+        /// Starts at the light theme; the internal setter lets only this assembly change it. A set
+        /// name is trimmed and matched to a key of ThemesColors ignoring case, so the stored name
+        /// has the key's spelling; null, blank or unknown names fall back to LightThemeName.
         /// </summary>
         private static string qsfThemeName = LightThemeName;
         private static Assembly entryAssembly;
@@ -34,7 +36,9 @@
             }
             internal set
             {
-                Utils.qsfThemeName = value;
+                // Normalized so every reader gets a name that is a key of ThemesColors, or the
+                // light theme when the value cannot be matched.
+                Utils.qsfThemeName = NormalizeThemeName(value);
             }
         }
 
@@ -120,6 +124,33 @@
             return list;
         }
 
+        private static string NormalizeThemeName(string themeName)
+        {
+            if (string.IsNullOrWhiteSpace(themeName))
+            {
+                return LightThemeName;
+            }
+
+            string trimmedName = themeName.Trim();
+            IDictionary<string, IList<Color>> colors = ThemesColors;
+            if (colors.ContainsKey(trimmedName))
+            {
+                return trimmedName;
+            }
+
+            // The key itself is returned so that lookups such as AllThemes.IndexOf, which compare
+            // ordinally, find the stored name.
+            foreach (string key in colors.Keys)
+            {
+                if (string.Equals(key, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return LightThemeName;
+        }
+
         public static Image ImageFromResource(string resourceName)
         {
             // The resource is looked up in the assembly that contains Utils, so resourceName must
